A toolbar command can report that it cannot execute, yet executing it runs its action all the same: Execute only looks at whether there is an action. The report itself is also too generous, because a command created directly from an action always claims it can execute, even when there is nothing for it to do. A command that reports it cannot execute should do nothing when executed, and code that creates a command should be able to state the circumstances under which it is available. Commands created the way they are today must keep behaving as they do.

ApplicationCommand makes two statements that ought to agree. CanExecute tells the outside world whether the command is available, and Execute carries it out. In the present code they are connected only by accident: both test Action against null, each for itself. As long as nobody changes either one the answers match, but both methods are virtual, and the moment a derived class gives CanExecute a richer answer the base Execute knows nothing about it.

A small example shows the effect. I take a derived command whose CanExecute returns false and whose action raises a counter from 0. Execute finds that Action is not null and calls it, so the counter ends at 1 although the command has just said no. With Execute asking CanExecute first, it returns before reaching the action and the counter stays at 0. If the same derived command later returns true, the next Execute raises the counter to 1, since the question is put afresh on every call.

The second half of the problem lies in CanExecute itself. For a command built directly from an action and a type, its answer is simply that the action exists. That is an answer about how the object was constructed, not about whether the command makes sense now. A command for stepping back is the obvious case: it keeps its action for its whole life, but at the first position there is nowhere to step to. Today the only way to express that is to derive a class just to override one method, and the base Execute then disregards the override anyway.

So I want the creator of a command to be able to hand over a condition next to the action. A Func<bool> suits this, because the file already imports System and the condition needs no arguments. For the stepping example, with a condition that the position is greater than 0, CanExecute at position 0 returns true under the present lines and false under the new ones. At position 1 both return true. Execute follows the same answers, so at position 0 the action is left alone.

I considered leaving the check to whoever presses the button. The toolbar handler calls item.Command.Execute() on the command behind the item, and it could ask CanExecute beforehand. But then every caller has to remember it, and the knowledge sits with the command anyway. Putting the check inside Execute covers all callers that reach the base method, and a caller that asks first as well only gets the same question answered twice.

Another option is a plain settable flag beside Active. I do not like it here, because somebody has to update it whenever the underlying state moves, and a forgotten update leaves the command wrong in one direction or the other. A condition that is evaluated when needed cannot go stale. The price is that it is asked often, possibly twice for one press, so it should be cheap and free of side effects, and the comment on the constructor ought to say so.

The existing constructor has to keep its exact signature, since derived classes and plug-ins probably chain to it or call it. I would rather give it a sibling with a third parameter than turn that parameter into an optional one, because an optional parameter changes the signature that already compiled assemblies bind to. The two-argument form passes null for the condition, and null means that there is no condition. Such a command then reports exactly what it reports today: true with an action, false without one.

The null test on Action inside Execute must stay even though CanExecute now comes first. The base CanExecute returns false without an action, but an override is free to return true regardless, and then calling the missing action would throw where today nothing happens. Keeping the inner test preserves that quiet outcome. It looks redundant at first glance, so a short comment there is worthwhile.

SynchronizationCommand derives from this class and overrides both CanExecute and Execute, with its Execute invoking the action itself. The new check in the base method therefore does not alter it unless it also calls the base Execute, which probably deserves a quick look. In general a class that overrides Execute takes over the duty of asking CanExecute, and I want the class comment to state that openly instead of promising a guarantee the base class cannot enforce. The visible change is limited to derived commands that refuse in CanExecute but rely on the base Execute, and those are the ones that misbehave now.

Active needs no change in behaviour, but its meaning should be kept apart from availability. It drives the checked state of the button, and a mode that is already on may well be both checked and unavailable. Tying the two together would make a checked button lose its mark merely because pressing it again is pointless. A sentence on the property, and one on the Command of a toolbar item saying that the command decides about a press itself, should prevent that mix-up.

A test should pin down four things. A derived command that refuses does not run its action, and runs it once it allows it again. A command with a condition follows that condition between two calls on the same object, both in CanExecute and in Execute. A command made with two arguments runs its action once per Execute, with itself as sender. Finally, a command without an action stays silent in Execute, including when an override of CanExecute claims it may run. An exception thrown by a condition simply reaches the caller, just as one thrown by an action does.

@@ -29,29 +29,68 @@
         SynchronizeMachine = SynchronizationMachine,
     }
 
-    /// <summary>A command a plug-in offers on the toolbar: its action, and whether it is active.</summary>
+    /// <summary>
+    /// A command a plug-in offers on the toolbar: its action, when it can execute, and whether it is active.
+    /// </summary>
+    /// <remarks>
+    /// Execute asks CanExecute on every call and does nothing while the answer is no.
+    /// A derived class that overrides Execute has to ask CanExecute itself.
+    /// </remarks>
     public class ApplicationCommand
     {
+        // Null when the command is available whenever it has an action.
+        private readonly Func<bool> condition;
+
+        /// <summary>Creates a command that can execute whenever it has an action.</summary>
         public ApplicationCommand(EventHandler action, ApplicationCommandType commandType)
+            : this(action, commandType, null)
+        {
+        }
+
+        /// <summary>Creates a command that can execute only while a condition holds.</summary>
+        /// <param name="action">Called when the command is executed.</param>
+        /// <param name="commandType">Selects the toolbar button of the command.</param>
+        /// <param name="condition">
+        /// Asked each time the command is queried or executed, so it should be cheap and free of
+        /// side effects; null for no condition.
+        /// </param>
+        public ApplicationCommand(EventHandler action, ApplicationCommandType commandType, Func<bool> condition)
         {
             Action = action;
             CommandType = commandType;
+            this.condition = condition;
         }
 
         public EventHandler Action { get; protected set; }
 
         public ApplicationCommandType CommandType { get; protected set; }
 
-        /// <summary>Shown as the checked state of the command's button.</summary>
+        /// <summary>
+        /// Shown as the checked state of the command's button. Independent of CanExecute: an active
+        /// command may well be unavailable.
+        /// </summary>
         public bool Active { get; set; }
 
+        /// <summary>Whether the command has an action and its condition, if any, holds right now.</summary>
         public virtual bool CanExecute()
         {
-            return Action != null;
+            if (Action == null)
+            {
+                return false;
+            }
+
+            return condition == null || condition();
         }
 
+        /// <summary>Calls the action, unless the command cannot execute at the moment.</summary>
         public virtual void Execute()
         {
+            if (!CanExecute())
+            {
+                return;
+            }
+
+            // An override of CanExecute may say yes for a command without an action.
             if (Action != null)
             {
                 Action(this, EventArgs.Empty);
@@ -80,6 +119,10 @@
 
         public string ToolTipText { get; set; }
 
+        /// <summary>
+        /// The command behind the button, or null while there is none. The command itself decides
+        /// whether a press has an effect, see ApplicationCommand.CanExecute.
+        /// </summary>
         public ApplicationCommand Command { get; set; }
     }
 
